The on/off style events in E1010_Events (locking controls, hiding windows, opening the EMT app, pausing time, blinking tiles, showing the click hint) only reach classes already subscribed when they are raised. Anything that subscribes later cannot learn that controls are already locked or which cells are blinking, and starts out wrong. We want the hub to answer what was last announced for each of these, at any time. A restart should return the answers to their starting values, and loading a scene should drop remembered cells. Existing raisers and subscribers must keep working unchanged.

E1010_Events is a hub of static SyvadexEvent fields. A raiser calls Invoke, whoever is registered at that moment hears it, and the hub keeps nothing. For events like OnCameraChanged that is fine, since the moment itself is the message. For a handful of others the raise marks the start of a condition that lasts until another raise ends it, and there the hub's silence afterwards becomes a problem.

LockControls is the plainest case. It carries one bool for both locking and unlocking. If a raiser sends true and a component registers a moment later, that component has no way to find out that controls are locked. It behaves as unlocked until the next raise, which is probably the unlock and therefore tells it nothing useful. PauseTimeSystem has the same shape with the same gap.

The paired events share it. EMTAppOpened and EMTAppClosed are parameterless and describe one condition between them, as do MakeAllWindowsInvisible and MakeWindowsVisibleAgain. P5030_TutorialBoxPopUpComponent registers BecomeInvisible on the former, so a box created after that raise is never told to hide. ShowClickHint and BlinkTile additionally carry a cell, so a late subscriber misses not only that something is on, but where.

I want the hub itself to remember the last announcement. The tempting alternative is to have the raisers hold the state, but then a listener needs a reference to the raiser, and the file's opening comment promises exactly the opposite: neither side has to know the other. The hub is the one place that both sides already reach.

Another option is replaying the last payload to each new registration. That behaviour belongs to the event type in Syvadex.Events, not to this class, and it would change what existing subscribers receive the moment they register. Raise methods that store a value and then invoke are no better: existing callers invoke the fields directly, as the EMT app code does with EMTAppOpened and EMTAppClosed, so every direct raise would slip past the record.

So I let the class listen to its own events. A static constructor registers small private handlers, and read-only properties expose the result. C# runs static field initializers before the body of the static constructor, so every event exists when I register on it. Because the constructor is explicit, it also finishes before another class can touch any of the fields. The hub's handlers are therefore always registered ahead of everyone else's.

That order matters for a listener that reads a property from inside its own handler. If the event type calls handlers in registration order, which it probably does, the property already holds the new value by then. I still have to check that in Syvadex.Events. If it calls them in another order, reads made after the raise has returned are still correct for a single raise, but reads made during it may lag.

Take a concrete run. LockControls is invoked with true, and afterwards a component wakes up and registers. Today the component gets no call and there is nothing on the hub to read, so it assumes its own default. With the new property it registers, reads ControlsLocked and gets true. After an Invoke with false the property reads false. Before any raise at all it is also false, the natural default for a lock nobody has announced.

Blinking needs more than a flag because several cells can blink at once. I keep a HashSet of Vector3Int. Suppose BlinkTile is raised twice for (2, 3, 0) and once for (4, 1, 0), then StopBlinkTile once for (2, 3, 0). The set then holds only (4, 1, 0), so asking about (2, 3, 0) gives false. I prefer that over counting raises: the stop event names a cell and nothing else, so one stop should end it. Stopping a cell that never blinked does nothing.

A caller that wants every blinking cell gets a fresh list rather than the set itself. It may well loop over the cells and raise StopBlinkTile for each one, and that would modify the set during enumeration and throw. Handing out a copy also means nobody outside can change the record except by raising the event. The click hint is simpler: HideClickHint takes no cell, so one nullable cell suffices, with the latest ShowClickHint winning and null meaning that none is shown.

Static values outlive a scene, so stale answers are the main risk of this design. OnRestart is already commented as resetting the state and reloading the scene, so it returns every remembered value to its starting point. Without that, a restart while the controls are locked would leave ControlsLocked true for freshly created components. A listener that raises LockControls again during the restart is recorded afterwards, given the same registration-order assumption.

OnLoadScene is treated more narrowly. A cell position only makes sense on the map being left, so blinking cells and the hint cell are forgotten. The lock, the pause, the window visibility and the EMT flag stay, because nothing in the hub says a scene load ends them, and a loader may hold the lock across the load on purpose. Whether stage loads should also drop cells depends on whether the map is replaced, so I leave them out.

The properties describe announcements, not effects: EMTAppIsOpen means the last raise of the pair was the open one, not that some view is actually on screen. The comments should say so. They should also state that true means locked and paused, which follows from the event names but has never been written down; the raisers probably already follow it, and that needs checking. The opening comment's claims that every member is an event and that the class has no logic stop being true, as does the class summary about holding only static fields, so both have to be reworded.

Tests should pin the starting values first, then each pair in both directions, the double blink followed by one stop, and the hint moving from one cell to another before hiding. They should check that a returned list is unaffected by later raises, that OnRestart clears everything, and that OnLoadScene clears cells while leaving ControlsLocked alone. Since the state is static, each test should begin by raising OnRestart. No event field changes name, type or payload, so present callers compile as they are, and the only extra cost is one small handler on each tracked event.

@@ -1,11 +1,17 @@
 /*
- * Declares a shared event hub where every member is a static readonly SyvadexEvent, typed by the
+ * Declares a shared event hub whose events are static readonly SyvadexEvent fields, typed by the
  * payload that raisers pass. Any class can raise or subscribe through E1010_Events without holding
  * a reference to the class on the other side. Regions group the events by area: app and stage
  * flow, tile clicks and pop-ups, level-object scoring, object tiles and connections, the in-game
- * clock, grid display, and stage gameplay errors. The class has no instance state and no logic.
- * Each field is created once when the type initializes and lives for the rest of the app's run.
+ * clock, grid display, and stage gameplay errors. The class has no instance state.
+ * Each event is created once when the type initializes and lives for the rest of the app's run.
+ *
+ * Beside the events, the class remembers what the on/off style events last announced, so a class
+ * that subscribes late can read the current value instead of waiting for the next raise. These
+ * values follow the raises alone and do not tell whether any listener acted on them. OnRestart
+ * returns all of them to their starting values; OnLoadScene forgets only the remembered cells.
  */
+using System.Collections.Generic;
 using Syvadex.Events;
 using UnityEngine;
 using UnityEngine.Tilemaps;
@@ -13,8 +19,9 @@
 namespace BRIRENIX
 {
     /// <summary>
-    /// Holds only static fields, so an instance gives access to nothing extra; members are reached
-    /// as E1010_Events.Name.
+    /// Holds only static members, so an instance gives access to nothing extra; members are reached
+    /// as E1010_Events.Name. Events are raised and subscribed to, while the announced state is
+    /// read-only from outside and changes only when the matching event is raised.
     /// </summary>
     public class E1010_Events
     {
@@ -61,10 +68,19 @@
         public static readonly SyvadexEvent OnRestart = new SyvadexEvent(); // resets the state and reloads the scene;
         public static readonly SyvadexEvent InitExistingPaths = new SyvadexEvent(); // init all static connections
         /// <summary>
-        /// LockControls uses a single bool for both locking and unlocking, so listeners branch on
-        /// the value.
+        /// LockControls uses a single bool for both locking (true) and unlocking (false), so
+        /// listeners branch on the value.
         /// </summary>
         public static readonly SyvadexEvent<bool> LockControls = new SyvadexEvent<bool>();
+        /// <summary>
+        /// The value last passed to LockControls; false until the first raise.
+        /// </summary>
+        public static bool ControlsLocked { get; private set; }
+        /// <summary>
+        /// True from a raise of MakeAllWindowsInvisible until MakeWindowsVisibleAgain, so a window
+        /// created in between can start out invisible.
+        /// </summary>
+        public static bool WindowsInvisible { get; private set; }
         #endregion
         #region *LevelManager* ‹›‹›(๑•́ ヮ •̀๑)‹›‹›
         public static readonly SyvadexEvent Click = new SyvadexEvent();
@@ -118,6 +134,11 @@
         public static readonly SyvadexEvent<Vector3Int> ShowClickHint = new SyvadexEvent<Vector3Int>();
         public static readonly SyvadexEvent HideClickHint = new SyvadexEvent();
         /// <summary>
+        /// The cell last passed to ShowClickHint, or null when no hint is announced. It names the
+        /// cell that HideClickHint leaves out.
+        /// </summary>
+        public static Vector3Int? ClickHintCell { get; private set; }
+        /// <summary>
         /// ShowScorePopUp adds a bool flag beside the pop-up; HideScorePopUp and ResetScorePopups
         /// do not.
         /// </summary>
@@ -162,6 +183,10 @@
         public static readonly SyvadexEvent<T20232_EMTStage6TileInstance> OnEMTStage6Open = new SyvadexEvent<T20232_EMTStage6TileInstance>();
         public static readonly SyvadexEvent EMTAppOpened = new SyvadexEvent();
         public static readonly SyvadexEvent EMTAppClosed = new SyvadexEvent();
+        /// <summary>
+        /// True when EMTAppOpened was raised more recently than EMTAppClosed.
+        /// </summary>
+        public static bool EMTAppIsOpen { get; private set; }
         public static readonly SyvadexEvent<T2025_GWATileInstance> OnGWAOpen = new SyvadexEvent<T2025_GWATileInstance>();
         /// <summary>
         /// The Show and Send configuration events carry a C2010_Connection, while the matching Done
@@ -207,9 +232,13 @@
         #endregion
         #region *Time* ٩(ˊoˋ*)و )
         /// <summary>
-        /// One bool serves for both pausing and resuming.
+        /// One bool serves for both pausing (true) and resuming (false).
         /// </summary>
         public static readonly SyvadexEvent<bool> PauseTimeSystem = new SyvadexEvent<bool>();
+        /// <summary>
+        /// The value last passed to PauseTimeSystem; false until the first raise.
+        /// </summary>
+        public static bool TimeSystemPaused { get; private set; }
         /// <summary>
         /// Every clock event passes a System.DateTime; NewMinute also passes a float.
         /// </summary>
@@ -227,6 +256,25 @@
         /// </summary>
         public static readonly SyvadexEvent<Vector3Int> BlinkTile = new SyvadexEvent<Vector3Int>();
         public static readonly SyvadexEvent<Vector3Int> StopBlinkTile = new SyvadexEvent<Vector3Int>();
+        /// <summary>
+        /// A set, so one StopBlinkTile ends the blinking of a cell however often BlinkTile named it.
+        /// </summary>
+        private static readonly HashSet<Vector3Int> blinkingCells = new HashSet<Vector3Int>();
+        /// <summary>
+        /// Tells whether BlinkTile was raised for the cell without a StopBlinkTile since.
+        /// </summary>
+        public static bool IsTileBlinking(Vector3Int _cell)
+        {
+            return blinkingCells.Contains(_cell);
+        }
+        /// <summary>
+        /// Returns a new list on each call, so a caller can raise BlinkTile or StopBlinkTile while
+        /// looping over it.
+        /// </summary>
+        public static List<Vector3Int> GetBlinkingCells()
+        {
+            return new List<Vector3Int>(blinkingCells);
+        }
         public static readonly SyvadexEvent OnStartEncryption = new SyvadexEvent();
         /// <summary>
         /// OnShowGrid and OnGridShown are separate parameterless events, allowing a request and its
@@ -256,5 +304,56 @@
         public static readonly SyvadexEvent<C2010_Connection> OnWrongNetworkError = new SyvadexEvent<C2010_Connection>();
         public static readonly SyvadexEvent OnCameraChanged = new SyvadexEvent();
         #endregion
+        #region *AnnouncedState* (◕‿◕)
+        /// <summary>
+        /// Runs after all event fields are created and before another class can reach any of them,
+        /// so these handlers are registered ahead of all others.
+        /// </summary>
+        static E1010_Events()
+        {
+            LockControls.Register(TrackLockControls);
+            MakeAllWindowsInvisible.Register(TrackWindowsInvisible);
+            MakeWindowsVisibleAgain.Register(TrackWindowsVisible);
+            ShowClickHint.Register(TrackShowClickHint);
+            HideClickHint.Register(TrackHideClickHint);
+            EMTAppOpened.Register(TrackEMTAppOpened);
+            EMTAppClosed.Register(TrackEMTAppClosed);
+            PauseTimeSystem.Register(TrackPauseTimeSystem);
+            BlinkTile.Register(TrackBlinkTile);
+            StopBlinkTile.Register(TrackStopBlinkTile);
+            OnLoadScene.Register(TrackLoadScene);
+            OnRestart.Register(TrackRestart);
+        }
+
+        private static void TrackLockControls(bool _locked) { ControlsLocked = _locked; }
+        private static void TrackWindowsInvisible() { WindowsInvisible = true; }
+        private static void TrackWindowsVisible() { WindowsInvisible = false; }
+        private static void TrackShowClickHint(Vector3Int _cell) { ClickHintCell = _cell; }
+        private static void TrackHideClickHint() { ClickHintCell = null; }
+        private static void TrackEMTAppOpened() { EMTAppIsOpen = true; }
+        private static void TrackEMTAppClosed() { EMTAppIsOpen = false; }
+        private static void TrackPauseTimeSystem(bool _paused) { TimeSystemPaused = _paused; }
+        private static void TrackBlinkTile(Vector3Int _cell) { blinkingCells.Add(_cell); }
+        private static void TrackStopBlinkTile(Vector3Int _cell) { blinkingCells.Remove(_cell); }
+        private static void TrackLoadScene(string _scene) { ForgetCells(); }
+
+        private static void TrackRestart()
+        {
+            ForgetCells();
+            ControlsLocked = false;
+            WindowsInvisible = false;
+            EMTAppIsOpen = false;
+            TimeSystemPaused = false;
+        }
+
+        /// <summary>
+        /// Cell positions only have a meaning on the map they were announced for.
+        /// </summary>
+        private static void ForgetCells()
+        {
+            blinkingCells.Clear();
+            ClickHintCell = null;
+        }
+        #endregion
     }
 }
